Moving bricks always run on a timer: they set off the moment they are created and shuttle whether or not the ball is there, although the class description says movement begins on contact. Level builders have no way to make a platform that stays put until the ball arrives. Please let a brick be set up so it waits at its start point for the ball, leaves after a half-second boarding pause, and comes home by itself if the ball gets off at the far end, so it can always be reached. Bricks set up as today must behave exactly as before.

The class summary promises a brick that begins to move on contact, but nothing in the timing honours that. initialize sets time to movingTime and immobility to false, so the brick is already on its outward leg in its first frame. When it rests, the only thing that ends the rest is time dropping below zero. The file header describes the same free-running shuttle, so the summary is the odd one out, and a level has no means of asking for the behaviour it describes.

The information needed is already at hand. The brick keeps the ball it was given in _ball, and I know that ElementBall calls setBall(this) when it links to a brick and setBall(null) when it lets go. So a non-null _ball already means that the ball is aboard, and I don't need a second contact channel or any collision handling here. What is missing is a choice at set-up time and one extra condition on leaving the rest.

I make the choice a trailing optional parameter, waitForBall, on both getElement and initialize, with false as the default. MovingBrickController calls getElement with the created brick and its MovingDistance, and that call still compiles and still gets the timer-driven brick. Making the contact behaviour the new default would fit the summary better, but it would silently change every level already built around the shuttle. Correcting the summary so that it describes both modes is the safer way to remove the contradiction.

The obvious rule would be to move only while the ball is aboard, at either end. I reject it because it can strand the brick. If the ball rolls off at the far side and later has to start again from the near side, the platform would sit at toPoint for good and nobody could call it back. So the wait applies only before the outward leg: the mode is on, movingBack is false and _ball is null. At the far end the brick keeps its ordinary rest and then returns, empty or not. This relies on movingBack already being turned round while the brick rests at the far end, and I should confirm that in the arrival code.

The second question is how quickly to leave once the ball is aboard. If the timer simply ran on while the brick waited, it would be far below zero by the time the ball arrived, and the brick would leave on the very next frame, probably while the ball is still settling. I add a BOARDING_TIME of half a second and, while the brick waits, keep time from falling below it with Mathf.Max. The maximum matters: an empty brick that has just come home still has most of its two-second rest left, and a plain assignment would cut that short.

Take a distance of 3 and, for easy sums, frames of 0.25 seconds. Under the present lines initialize leaves time at 3 and immobility false, so the first frame brings time to 2.75 with the brick already under way. With waitForBall set, time starts at 0.5 and immobility is true. The first frame takes time to 0.25, the waiting branch lifts it back to 0.5, and the brick stays where it is for as long as _ball is null.

Now let the ball board that same brick. The waiting condition is false, so the next frames give 0.25, then 0, then -0.25. The existing comparison is a strict less-than, so 0 does not release the brick and -0.25 does, at which point time becomes 3 and immobility is cleared just as it is today. At realistic frame rates the overshoot is at most about a frame. If the ball hops off during this countdown, _ball is null again, the wait resumes at 0.5, and the next boarding gets a full pause.

A ball that stays aboard after the return trip is carried out again once the rest is over, because the wait looks only at whether the ball is present. I find that acceptable for a lift-like platform, and it avoids having to define what counts as a fresh contact. A ball that leaves halfway across does not stop the brick either, since the new check sits only in the resting branch.

One thing outside this class still has to be checked: the ball must link itself to a brick that is standing still, not only to one in motion. If the link were made only during movement, a waiting brick would never hear of its passenger. LevelElements reads getFromPoint and getToPoint from the linked brick, and since the wait takes place exactly at the start point, those two values should keep their meaning.

Tests should pin down both modes. With the default, the brick moves in its first frame and leaves its rest with no ball set. With waiting on, it holds its start position over many seconds without a ball, leaves only after half a second once setBall receives one, and starts the pause over when setBall(null) arrives in between. The most valuable case is the empty return: clear the ball at the far end, let the rest run out, and check that the brick comes back to its start and stays there.

@@ -3,16 +3,25 @@
  * forward axis. It follows a BezierCurves path for movingDistance seconds, rests for two seconds,
  * then returns the same way. During moving frames it notifies the ball given to setBall. Pause and
  * game end freeze it.
+ *
+ * A brick created with waitForBall does not leave its start on its own: it stays there until a ball
+ * is aboard, gives it BOARDING_TIME seconds to settle and then sets off. From the far end it always
+ * returns after the usual rest, with or without the ball, so it can be reached again.
  */
 using UnityEngine;
 
 /// <summary>
-/// Control moving brick element. Move in piont, on contact begin to move in other point - and backwards.
+/// Control moving brick element. Moves to the other point and backwards, either all the time or,
+/// with waitForBall, only after the ball has come aboard at the start point.
 /// </summary>
 public class ElementMovingBrick : LevelElementBase {
 
     public const float ANIMATION_TIME = 1;
     public const float IMMOBILITY_TIME = 2;
+    /// <summary>
+    /// Shortest pause in seconds between the ball coming aboard a waiting brick and its departure.
+    /// </summary>
+    public const float BOARDING_TIME = 0.5f;
     public const float DISTANCE = 1;
 
     private ElementBall _ball;
@@ -22,10 +31,15 @@
     private Vector3 fromPoint, toPoint;
     private float time, movingTime;
     private bool immobility, movingBack;
+    private bool waitForBall;
 
-    public static ElementMovingBrick getElement(GameObject movingBrickGO, int movingDistance) {
+    /// <summary>
+    /// Adds a moving brick to the given object. With waitForBall the brick stays at its start point
+    /// until the ball is aboard, otherwise it begins to move at once.
+    /// </summary>
+    public static ElementMovingBrick getElement(GameObject movingBrickGO, int movingDistance, bool waitForBall = false) {
         ElementMovingBrick element = movingBrickGO.AddComponent<ElementMovingBrick>();
-        element.initialize(movingDistance);
+        element.initialize(movingDistance, waitForBall);
         return element;
     }
 
@@ -36,7 +50,7 @@
         return Time.deltaTime / (ANIMATION_TIME);
     }
 
-    public void initialize(int movingDistance) {
+    public void initialize(int movingDistance, bool waitForBall = false) {
         base.initialize();
 
         this.fromPoint = getTransform().position;
@@ -46,13 +60,28 @@
         this.movingTime = DISTANCE * movingDistance;
         bezierCurves = new BezierCurves(fromPoint, toPoint);
 
-        time = movingTime;
-        immobility = false;
+        this.waitForBall = waitForBall;
         movingBack = false;
+        if (waitForBall) {
+            // Begin at rest on the start point, Update holds the brick there until the ball comes.
+            time = BOARDING_TIME;
+            immobility = true;
+        } else {
+            time = movingTime;
+            immobility = false;
+        }
     }
 
     public void setBall(ElementBall ball) {
         _ball = ball;
+    }
+
+    /// <summary>
+    /// True if the next move is the outward one and the brick must not begin it without the ball.
+    /// The way back is never held up, an empty brick would otherwise stay at the far end.
+    /// </summary>
+    private bool isWaitingForBall() {
+        return waitForBall && !movingBack && _ball == null;
     }
 
     public Vector3 getFromPoint() {
@@ -87,7 +116,11 @@
         
             time -= Time.deltaTime;
             if (immobility) {
-                if (time < 0) {
+                if (isWaitingForBall()) {
+                    // Keep the boarding pause in hand, but do not shorten a rest that is still
+                    // running.
+                    time = Mathf.Max(time, BOARDING_TIME);
+                } else if (time < 0) {
                     time = movingTime;
                     immobility = false;
                 }
